Background stars do not fade correctly around a pause or when they are first created. While the game is paused a star holds its brightness, but the fade's timing keeps running underneath, so on resume the core and halo can jump to a different alpha. A newly created star is also given an invalid alpha, because its brightness is worked out before it has a pulse period. The fade should continue from where the pause stopped it, and a star's alpha should be valid from creation, even with no depth layer set or during a pause. Play without pauses should keep its current pulse timing.

The pulse rate in _Set comes from Mathf.PingPong(Time.time, circle) / circle, while Update returns at once when Common.pause is set. The two disagree about what a pause means. The early return freezes the last alpha on screen, but the value that drives the fade is the engine's clock, which this class does not stop. The first frame after the pause therefore computes the rate for wherever that clock has got to, not for where the fade was left.

Take a star with a circle of 2 and core bounds of 0.3 and 0.9. At time 3 PingPong gives 1, the rate is 0.5 and the core alpha is 0.6. If the game pauses there and resumes around time 6, the present expression gives PingPong(6, 2), which is 2, so the rate is 1 and the alpha snaps to 0.9. Once the three paused seconds are taken off, the input is 3 again, the rate is 0.5 and the fade goes on from 0.6. This only shows if Time.time keeps moving during a pause. The explicit check on Common.pause suggests it probably does, since a zero time scale would need less of that, but whoever sets the flag still has to be checked. If the time scale is zero as well, Time.deltaTime is zero and the correction adds nothing, so the result is right either way.

The second fault is in Awake, which ends by calling Update to apply an alpha before the first frame. At that point circle has no initial value and is 0, so the rate becomes a division of zero or NaN by zero. That is NaN, and Mathf.Lerp does not clamp NaN away, so it lands in the alpha of both renderers. A later _Set overwrites it once SetDepthLayer has supplied a period, which keeps the fault short-lived for most stars. A star that never gets a layer keeps the NaN for good.

For the pause I count the paused time per star and subtract it from Time.time. The obvious alternative is a private clock that adds Time.deltaTime on every running frame. That would work, but it could drift from today's phase, for example by a frame when Awake and the first Update share one. Subtracting paused time leaves the input exactly Time.time for a star that has never been paused, so uninterrupted play looks just as it does now. A static counter would be wrong here, because every star's Update would add to it.

For the period I start circle at 2 rather than testing for zero inside _Set. The layer field already defaults to 0, and 2 is the shortest period that layer uses, so an unassigned star simply behaves like a slow background one. A guard would have to invent a fixed brightness instead. The callers I know of pass Random.Range(0, 3), so they always supply 0, 1 or 2 and replace this starting value.

Awake also has to stop going through Update. With the new counting, a star created during a pause would add a frame's delta before it had lived through any paused frame, and the early return would still skip the alpha. Calling _Set directly avoids both, and the remark about the star not moving yet is no longer needed.

One consequence is that stars with equal periods pulse in step only if they have sat through the same pauses. A star created halfway through a pause subtracts less than an older one. I accept that, since each star stays continuous on its own, and the comment in _Set has to say so.

A test should pin down that both alphas are finite straight after Awake, with the pause flag on and off and before SetDepthLayer is called. It should also hold a star through several paused frames and check that the first running frame moves the rate by one frame's worth only. A third case should confirm that an unpaused star still follows PingPong of Time.time.

@@ -4,6 +4,8 @@
  * the upper bounds. SetDepthLayer, given 0, 1 or 2, shrinks the star and sets its pulse period.
  * All stars share one static drift direction, so the drifting stars move together, and layer 2
  * moves three times as fast as layer 1.
+ * A pause holds both the fade and the drift. Each star keeps count of the time it has spent paused,
+ * so that its fade goes on from the same brightness afterwards.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,17 @@
     float haloAlphaMin = 0.5f;
     float haloAlphaMax = 0.5f;
     /// <summary>
-    /// Set by SetDepthLayer. A layer other than 0, 1 or 2 leaves both this value and the scale
-    /// unchanged.
+    /// Half the length of a full pulse, in seconds. Set by SetDepthLayer. A layer other than 0, 1
+    /// or 2 leaves both this value and the scale unchanged.
+    /// It starts at 2, the shortest period of layer 0, because _Set divides by it and Awake runs
+    /// _Set before any layer has been given.
     /// </summary>
-    float circle;
+    float circle = 2f;
+    /// <summary>
+    /// Seconds this star has spent paused. _Set takes them off Time.time, which may keep running
+    /// while Common.pause is set.
+    /// </summary>
+    float pausedTime = 0;
     int layer;
     /// <summary>
     /// The first star to wake picks the direction: x is ±1 and y is between -0.3 and 0.3, then the
@@ -56,9 +65,9 @@
             transform.localScale = new Vector3(baseScaleRate * tmpScale, baseScaleRate * tmpScale, 1);
         }
 
-        // Running Update once applies the pulsed alpha before the first frame. layer is still 0
-        // here, so the star does not move yet.
-        Update();
+        // Apply the pulsed alpha before the first frame. This calls _Set and not Update, so that a
+        // star created during a pause gets its alpha too and counts no paused time yet.
+        _Set();
     }
 
     public void SetDepthLayer(int l)
@@ -104,7 +113,12 @@
 
     void Update()
     {
-        if (Common.pause) { return; }
+        if (Common.pause)
+        {
+            // The alpha stays as it is; remember how long, so the pulse does not jump on resume.
+            pausedTime += Time.deltaTime;
+            return;
+        }
 
         _Set();
         if (layer > 0)
@@ -134,9 +148,12 @@
     void _Set()
     {
         // PingPong rises from 0 to circle and falls back, so the rate runs 0→1→0 every 2 × circle
-        // seconds; with circle 2 at time 3, PingPong gives 1 and the rate is 0.5. Because
-        // Time.time is shared, stars with the same period pulse in step.
-        float PingPongRate = Mathf.PingPong(Time.time, circle) / circle;
+        // seconds; with circle 2 at pulse time 3, PingPong gives 1 and the rate is 0.5. The pulse
+        // time is Time.time without the paused seconds: a pause from 3 to 6 resumes at 3.
+        // Because Time.time is shared, stars with the same period pulse in step as long as they
+        // have been through the same pauses.
+        float pulseTime = Time.time - pausedTime;
+        float PingPongRate = Mathf.PingPong(pulseTime, circle) / circle;
         Color c = m_Renderer.color;
         c.a = Mathf.Lerp(coreAlphaMin, coreAlphaMax, PingPongRate);
         m_Renderer.color = c;
